Save As silently writes nothing when the user types a file name without an extension, even though a format is chosen in the dialog's type list. The typed name should instead get the extension of the selected format, so the frame is actually saved in that format.

SavePictureAs shows a dialog whose filter lists Bitmap, JPG, TIFF, GIF, PNG, EMF, Exif and All files. On OK it copies s.FileName into OpenedFileName and pathBitmapCadr and calls SavePicture. SavePicture takes the format from the text after the last dot and returns early when there is no dot. So typing "C:\pics\holiday" with the PNG entry selected saves nothing. The window title and the frame's path still change to the extensionless name, and there is no message. The format the user picked in the dialog is simply ignored.

I want the dialog's choice to count when the name has no extension of its own. s.FilterIndex is 1-based and follows the order of the filter string. That gives 2 for JPG, 3 for TIFF, 4 for GIF, 5 for PNG, 6 for EMF and 7 for Exif. Bitmap at 1 and "All files" at 8 fall back to ".bmp", the first and default entry. I put the mapping in a small private helper next to SavePictureAs and keep the filter string unchanged, so the indices stay as they are. I append the extension rather than rejecting the name. Rejecting would only move the silent failure into a dialog loop. An extension the user types explicitly always wins.

The test for "no extension" cannot be a plain LastIndexOf(".") < 0. A dot in a directory name, as in "C:\a.b\photo", would hide the missing extension. So I compare the last dot with the last DirectorySeparatorChar. In that path the dot is at 4 and the separator at 6, so ".bmp" or the chosen extension is appended. "C:\pics\holiday.jpg" has its dot after the separator and stays as typed. A name ending in a bare dot, such as "photo.", still has a dot after the separator. It is left alone and SavePicture still writes nothing for it, which is unchanged. The extended name is what goes into pathBitmapCadr and the title, so Save All later reuses a name it can actually write. The directory calculation is unaffected because only the file part grows.

A test should pin down that "holiday" with FilterIndex 5 becomes "holiday.png" and is written as PNG. It should show that FilterIndex 8 yields ".bmp", and that "x.dir\photo" with FilterIndex 2 becomes "x.dir\photo.jpg".

@@ -443,6 +443,28 @@
 			}				
 		} 
 		//***************************************************************
+		// Returns the extension, with its dot, of the format picked in the
+		// Save As filter. "All files" and unknown indices fall back to bmp.
+		private string extensionForSaveFilterIndex(int filterIndex)
+		{
+			switch (filterIndex)
+			{
+				case 2:
+					return ".jpg";
+				case 3:
+					return ".tif";
+				case 4:
+					return ".gif";
+				case 5:
+					return ".png";
+				case 6:
+					return ".emf";
+				case 7:
+					return ".exf";
+			}
+			return ".bmp";
+		}
+		//***************************************************************
 		// Displays a file dialog so the user can save the active frame
 		// under a new name.
 		private void SavePictureAs()
@@ -483,6 +505,10 @@
 			if(s.ShowDialog() == DialogResult.OK)
 			{
 				OpenedFileName = s.FileName;
+				// A name typed without an extension gets the one of the chosen filter,
+				// because SavePicture writes nothing for a name without one.
+				if (OpenedFileName.LastIndexOf(".") <= OpenedFileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar))
+					OpenedFileName += extensionForSaveFilterIndex(s.FilterIndex);
 				pathBitmapCadr[indexOfBitmapsArray] = OpenedFileName;  
 				// directory keeps everything up to and including the last separator. With no
 				// separator, LastIndexOf returns -1 and directory becomes an empty string.
